The error bar keeps whether its detail is open only in the template parts. After a new report arrives, the detail collapses but the toggle stays pressed, so from then on the two disagree. Applying another template leaves the new parts without the current report, and setting a report before any template is available fails with a null reference. The bar should keep toggle and detail in step, carry its report and open detail over to a new template, and accept a report early. Code and templates should also be able to read and set whether the detail is open, which only counts when the report has one.

The detail area of the error bar has no state of its own in the control. Whether it is open is known only from the Visibility of _svrErrorDetail, and the click handler works that out again each time by flipping whatever it finds. The toggle button meanwhile keeps its own IsChecked, which nothing in these places reads or writes. So there are two records of one fact, and they only agree for as long as every change comes from a click.

A new report is the first thing to break that. OnErrorReportChanged sets the scroll viewer to Collapsed and leaves the toggle alone. Say a user opens the detail of one error: IsChecked is true and the area is Visible. A second report with a detail arrives, and now IsChecked is still true while the area is Collapsed. The next click turns IsChecked to false and the flip makes the area Visible. From there on the button looks pressed exactly when the detail is hidden, until another such reset happens to turn it round again.

The second break is a new template. OnApplyTemplate resolves the parts, hooks the clicks and collapses the scroll viewer, but it never looks at ErrorReport. If a style or theme change swaps the template while an error is showing, the new text parts keep whatever the template itself puts in them, and an open detail closes. ErrorReport has not changed, so its callback does not run and nothing refills the parts. The buttons of the old template also keep their Click handlers, which a discarded button has no use for.

The third is timing. The callback calls ApplyTemplate and then dereferences _svrErrorDetail straight away. ApplyTemplate can only resolve parts when the control already has a template. On a control that is created in code and given a report before its style is picked up, it probably has none, so the field is null and the assignment throws. The report itself is perfectly good at that moment; it just has nowhere to go yet.

All three have the same cause, which is that the parts are treated as the place where the state lives. I want the control to own it, with the parts as a projection that can be redone at any time. ErrorReport already is such a property, so what is missing is its counterpart for the detail. I add a dependency property, IsDetailExpanded, with false as its default and a change callback that pushes the value into both the scroll viewer and the toggle.

A smaller cure would be to set IsChecked to false next to the line that collapses the area. That mends the first case only, and it leaves the template swap with nothing to restore from, because the old scroll viewer would still be the only record. A private bool field would cover the swap, but then a template could not bind to it and the hosting code could not open the detail for an error it considers important. A dependency property costs little more and is how this control already exposes its report.

The click handler then reads the toggle instead of flipping the area. ToggleButton changes IsChecked before it raises Click, so by the time BtnShowClick runs the button already says what the user asked for. I prefer this to negating IsDetailExpanded, because a template may bind IsChecked two-way to the new property. In that case the property has already moved when the handler runs, and a negation would undo the click, whereas copying IsChecked is harmless. A three-state toggle can yield null, which I count as collapsed; when the detail was open, the callback then puts the button back to false.

Opening a detail that does not exist needs an answer now that code can ask for it. I coerce the value: it can only be true when there is a report and its HasDetail is true. With a report that has no detail, setting IsDetailExpanded to true reads back as false, the area stays Collapsed and the button stays unchecked. Without coercion the property could claim to be open over an empty area. WPF does remember the requested true underneath, but the next report writes false, so an old request cannot spring open on a later error.

The reset on a new report stays, because an open detail belongs to the error it describes. It now goes through the property, so the button follows. In the example above, the second report leaves IsChecked false and the area Collapsed, and the next click makes them true and Visible together. If the value is already false no callback fires, which is fine, since the parts are brought in line whenever a template is applied and whenever the value really changes.

For the template side, copying the report into the parts becomes a step of its own, ShowReport, which both the report callback and OnApplyTemplate can call. I keep it static with the control as its parameter, in the same shape as the property callback, so the copying that follows can go on working on viewerError as it does. OnApplyTemplate ends with ShowReport followed by ShowDetailArea. If a bar with an open detail gets a new template today, the new area is set to Collapsed and the text is not carried over; afterwards the text is copied again and the area comes up Visible with the button checked.

That does change a deliberate behaviour, since today the detail is hidden each time a template is applied. On first use nothing differs, because the property starts out false. Only a later template sees the difference, and there I think keeping the user's choice is right: the error is the same one, only its looks have changed.

Both steps need to know whether the parts are there. _svrErrorDetail is resolved last, so I clear it at the start of OnApplyTemplate and treat a non-null value as meaning that the whole set was found. If a template lacks a part, the existing ReportViewerException still comes out at the same check, and the steps do not go on to write into a mixture of old and new parts. When ErrorReport is set early, ShowReport returns at once and the report waits in its property. The Click handlers of the earlier buttons are also taken off at the start, before the fields are overwritten.

The viewer that hosts this control assigns ErrorReport from its own error state and subscribes to ErrorClosed; neither member changes its signature. One thing still has to be checked in the default style: whether it animates the detail area from the toggle's checked state. The code now writes IsChecked, so such an animation would run on a reset as well, which is probably what it should do. A template that binds IsChecked one-way would have its binding replaced by that write, and likewise a one-way binding on IsDetailExpanded is replaced when a report or a click sets the property.

Tests should pin down the pairing of IsChecked and Visibility after an expand, a new report and one further click. They should apply a second template with the detail open and expect the same message and an open area, then click the old toggle and expect no effect. One case should set ErrorReport before any template exists and find the text once the template is applied. The last should set IsDetailExpanded to true with no report, and with a report that has no detail, and read false both times.

@@ -82,6 +82,22 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // A template can be applied more than once, so the buttons of the previous one are let
+            // go before the new ones are resolved.
+            if (_btnShow != null)
+            {
+                _btnShow.Click -= new RoutedEventHandler(BtnShowClick);
+            }
+
+            if (_btnClose != null)
+            {
+                _btnClose.Click -= new RoutedEventHandler(BtnCloseClick);
+            }
+
+            // This part is resolved last, so while it is null the set of parts is incomplete and
+            // nothing is copied to them.
+            _svrErrorDetail = null;
+
             // Every part is required, so a template that lacks one fails here rather than with a
             // null reference later in the handlers.
             _tbkError = GetTemplateChild(TbkErrorPlaceHolder) as TextBlock;
@@ -102,8 +118,8 @@
                 throw new ReportViewerException(SR.MissingShowDetailsErrorMsg);
             }
 
-            // The toggle's click, not its IsChecked value, drives the detail area, so BtnShowClick
-            // flips whatever visibility the scroll viewer currently has.
+            // ToggleButton updates IsChecked before it raises Click, so BtnShowClick can read the
+            // requested state from the toggle.
             _btnShow.Click += new RoutedEventHandler(BtnShowClick);
 
             _btnClose = GetTemplateChild(BtnClosePlaceHolder) as Button;
@@ -120,9 +136,10 @@
                 throw new ReportViewerException(SR.MissingDetailsScrollViewerErrorMsg);
             }
 
-            // The detail starts hidden each time the template is applied, so the bar first shows
-            // only the message.
-            _svrErrorDetail.Visibility = Visibility.Collapsed;
+            // The new parts know nothing of the current report, so they are filled from the state of
+            // the control. An expanded detail stays expanded, since a new template is not a new error.
+            ShowReport(this);
+            ShowDetailArea();
         }
 
         /// <summary>
@@ -134,6 +151,63 @@
             // OnApplyTemplate resolves.
             DefaultStyleKey = typeof(ReportViewerError);
         }
+
+        #region IsDetailExpanded
+
+        /// <summary>
+        /// <see cref="DependencyProperty"/> for <see cref="ReportViewerError.IsDetailExpanded"/>
+        /// property.
+        /// </summary>
+        public static readonly DependencyProperty IsDetailExpandedProperty =
+            DependencyProperty.Register("IsDetailExpanded", typeof(bool), typeof(ReportViewerError),
+            new PropertyMetadata(false, OnIsDetailExpandedChanged, CoerceIsDetailExpanded));
+
+        /// <summary>
+        /// Gets or sets whether the error detail is shown. It is always false while the current
+        /// report has no detail, and goes back to false when the report changes.
+        /// </summary>
+        public bool IsDetailExpanded
+        {
+            get { return (bool)GetValue(IsDetailExpandedProperty); }
+            set { SetValue(IsDetailExpandedProperty, value); }
+        }
+
+        /// <summary>
+        /// Called when the detail is expanded or collapsed.
+        /// </summary>
+        /// <param name="d">Dependency object related to the change.</param>
+        /// <param name="e">Arguments related to the change.</param>
+        private static void OnIsDetailExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ReportViewerError)d).ShowDetailArea();
+        }
+
+        /// <summary>
+        /// Keeps the detail collapsed when the current report has none to show.
+        /// </summary>
+        /// <param name="d">Dependency object related to the change.</param>
+        /// <param name="baseValue">Requested value.</param>
+        private static object CoerceIsDetailExpanded(DependencyObject d, object baseValue)
+        {
+            ErrorState report = ((ReportViewerError)d).ErrorReport;
+            return (bool)baseValue && report != null && report.HasDetail;
+        }
+
+        /// <summary>
+        /// Brings the detail area and the toggle in line with <see cref="IsDetailExpanded"/>.
+        /// </summary>
+        private void ShowDetailArea()
+        {
+            if (_svrErrorDetail == null)
+            {
+                return;
+            }
+
+            _svrErrorDetail.Visibility = IsDetailExpanded ? Visibility.Visible : Visibility.Collapsed;
+            _btnShow.IsChecked = IsDetailExpanded;
+        }
+
+        #endregion
 
         #region ErrorReport
 
@@ -168,7 +242,22 @@
             viewerError.ApplyTemplate();
             // Every new report starts with the detail collapsed, even if the previous report's
             // detail was expanded.
-            viewerError._svrErrorDetail.Visibility = Visibility.Collapsed;
+            viewerError.IsDetailExpanded = false;
+            ShowReport(viewerError);
+        }
+
+        /// <summary>
+        /// Copies the current error report to the template parts.
+        /// </summary>
+        /// <param name="viewerError">Control whose parts are filled.</param>
+        private static void ShowReport(ReportViewerError viewerError)
+        {
+            // Without a full set of parts there is nothing to fill yet; OnApplyTemplate calls this
+            // again once it has resolved them.
+            if (viewerError._svrErrorDetail == null)
+            {
+                return;
+            }
 
             ErrorState newReport = viewerError.ErrorReport;
 
@@ -210,8 +299,9 @@
         /// <param name="e">Arguments related to the event.</param>
         private void BtnShowClick(object sender, RoutedEventArgs e)
         {
-            // Collapsed becomes Visible, and any other value, Hidden included, becomes Collapsed.
-            _svrErrorDetail.Visibility = _svrErrorDetail.Visibility == Visibility.Collapsed ? Visibility.Visible : Visibility.Collapsed;
+            // Only the property is set here; its change callback shows or hides the detail area. An
+            // indeterminate toggle counts as collapsed.
+            IsDetailExpanded = _btnShow.IsChecked == true;
         }
 
         /// <summary>
